From the product screen, the price command always opens the price-list overlay on the last price list loaded for the product. A blank list comes up only when the product has none at all. Someone who wants to start a new set of prices for a product that is already priced therefore lands on the existing list, where it is easy to overwrite current prices by mistake. Please offer a separate AddPriceListCommand that views can bind to and that opens the overlay directly on a new list for the product, under its own title. The existing price command must behave as it does today.

EditPriceCommand does all its work inside one lambda. It saves the product if it is dirty, loads a PriceListCollection for it, takes prices.LastOrDefault() as the current list, and only when that is null creates a PriceList and sets its ProductRef to the product. It then builds the collection model and the list model around that current list, selects it, and shows the overlay. The parameter p is never read, so a view has no way to influence which list comes up.

The need follows directly from that null test. A fresh list is reachable from here only while the product has no price list. Once a single one is loaded, LastOrDefault() returns it and the creation branch never runs again for that product. The overlay's own controls probably allow adding an entry by hand, which I have not checked, but the user would still arrive with the existing prices selected, and that is the moment when they get typed over.

Take a product described as "Tapis" with three price lists loaded. Under the present lines the command selects the third one and shows the overlay titled "Prix de Tapis". With the new command, the three lists are still loaded and handed to the collection model, but the selection is a new PriceList whose ProductRef is that product, and the title reads "Nouvelle liste de prix de Tapis". EditPriceCommand on the same product still gives the third list and "Prix de Tapis".

Now take the same product with no price list. Today LastOrDefault() gives null, a new list is created and the title is "Prix de Tapis". EditPriceCommand keeps exactly that result, title included, because its title depends on which command was used and not on whether a list had to be created. The new command also opens on a blank list in this case, so only the wording of the title separates the two.

I considered reading the command parameter in EditPriceCommand instead, so that some value would mean a new list. It would take fewer lines, but it gives meaning to something that is ignored today, and a binding that already passes a parameter for no reason could suddenly change behaviour. A second command is clearer to bind, and it leaves every existing binding with the result it has now. It also gets its own can-execute rule.

Copying the lambda into a second command would be the quickest route, and I do not want it. The order of saving, loading and building the models matters, and two copies would drift apart. I move the body into a private ShowPriceLists method that takes an isNew flag, and both commands call it. The flag decides two things only: whether LastOrDefault() is consulted, and which title is shown. The size of 850 by 600 and the controls inside the overlay are common to both.

Creating the list goes into a small CreatePriceList method, since setting ProductRef is what makes the list belong to the product. The fallback for a product without lists and the new command both reach it through the same null test, because isNew simply makes currentPrice start as null. That keeps one path for blank lists instead of two that have to agree, and the existing fallback goes on doing what it did.

The save step has to apply to the new command too. The region with the product commands refuses to switch products while the model is dirty, but the price overlay takes the other approach and saves the product first, then loads. A new price list refers to the product through ProductRef, so having the product saved before a list is tied to it is at least as important here. I keep the check and the call as they are, ahead of the load, for both commands.

For can-execute, EditPriceCommand uses a constant true and I leave that alone. The new command is enabled only when Data is not null, because a price list with no product to belong to makes no sense and the shared method reads Data immediately. I do not tie it to the dirty state: pending changes are saved on the way in, so disabling the command for them would only force the user to save by hand first.

One point deserves a check in the running screen. The new list is selected without being put into the prices collection. That is already how a blank list is treated today, but until now it happened only with an empty collection, and here there may be loaded lists beside it. The collection model also receives the new list's Context rather than that of a loaded one. The editing controls probably accept both, as they do in the empty case, but I want to see a new list saved next to existing ones.

Abandoning the overlay should be harmless. Nothing in this method saves the price list, and every call loads the collection again, so a blank list that is dropped probably leaves no trace the next time prices are opened. The lookup of the parent window, whose result is not used afterwards, moves along untouched; removing it is a separate question. The controls that drive CurrentData on this model are unaffected, and so is the code that constructs the model and calls Edit().

A test should pin down the choice of list and the title. With several lists loaded, the existing command must select the last and the new one must select a list that is not among them and whose ProductRef is the product. With none loaded, both must select a blank list, under their two titles. A dirty product must be saved before loading in either case. Since the overlay is shown through a static call, this is probably easiest to verify by hand on the screen, after binding a button to the new command.

@@ -3,8 +3,8 @@
  * own. CurrentItem follows the current position of the product's item view, and the delete and
  * add-option commands act on it. CurrentData is the item whose prices are shown. The add commands
  * move the view onto the new entry, so later option commands target it. Other commands open a
- * price-list overlay, or step cyclically through all loaded products while there are no unsaved
- * edits.
+ * price-list overlay, on the last loaded list or on a new one, or step cyclically through all
+ * loaded products while there are no unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
 		private RelayCommand m_AddItemCommand;
 		private RelayCommand m_AddOptionCommand;
 		private RelayCommand m_EditPriceCommand;
+		private RelayCommand m_AddPriceListCommand;
 		private ICommand m_AddProductCommand;
 		private ICommand m_ChangeProductCommand;
 
@@ -210,37 +211,30 @@
 				if (m_EditPriceCommand == null)
 				{
 					m_EditPriceCommand = new RelayCommand(
-						p =>
-						{
-							// Unsaved product changes are saved before price lists are loaded for
-							// it.
-							if(this.Data.IsDirty)
-								this.Data.Save();
-							JCCoreWindow container = null;
-							container = this.ControlView.GetVisualParent<JCCoreWindow>();
-							PriceListCollection prices = new PriceListCollection(this.Data, PriceListAttributes.None);
-							prices.Load();
-							// The last loaded price list is treated as the current one; if none
-							// exist, a new list tied to this product is used.
-							PriceList currentPrice = prices.LastOrDefault();
-							if (currentPrice == null)
-							{
-								currentPrice = new PriceList();
-								currentPrice.ProductRef = this.Data;
-							}
-							PriceListCollectionModel cm = new PriceListCollectionModel(prices, currentPrice.Context);
-							JCPriceListModel model = new JCPriceListModel(currentPrice);
-
-							JCEditItemsModel mod = new JCEditItemsModel(cm, model);
-							mod.Selection = currentPrice;
-							JCEditItemsControl ctrl = new JCEditItemsControl() { Content = new JCItemsGroupListControl() };
-
-							JCOverlay.Show("Prix de " + this.Data.Description, ctrl, mod, null, 850, 600);
-						},
+						p => this.ShowPriceLists(false),
 						p => true
 						);
 				}
 				return m_EditPriceCommand;
+			}
+		}
+
+		/// <summary>
+		/// Opens the same overlay as EditPriceCommand, but on a new price list even when the
+		/// product already has one.
+		/// </summary>
+		public ICommand AddPriceListCommand
+		{
+			get
+			{
+				if (m_AddPriceListCommand == null)
+				{
+					m_AddPriceListCommand = new RelayCommand(
+						p => this.ShowPriceLists(true),
+						p => this.Data != null
+						);
+				}
+				return m_AddPriceListCommand;
 			}
 		}
 		#endregion //Properties
@@ -307,6 +301,31 @@
 			// Blocks switching or replacing the product while edits are pending.
 			return !this.IsDirty;
 		}
+
+		private void ShowPriceLists(bool isNew)
+		{
+			// Unsaved product changes are saved before price lists are loaded for it.
+			if(this.Data.IsDirty)
+				this.Data.Save();
+			JCCoreWindow container = null;
+			container = this.ControlView.GetVisualParent<JCCoreWindow>();
+			PriceListCollection prices = new PriceListCollection(this.Data, PriceListAttributes.None);
+			prices.Load();
+			// The last loaded price list is treated as the current one; a new list is used if none
+			// exist or if one was asked for.
+			PriceList currentPrice = isNew ? null : prices.LastOrDefault();
+			if (currentPrice == null)
+				currentPrice = CreatePriceList();
+			PriceListCollectionModel cm = new PriceListCollectionModel(prices, currentPrice.Context);
+			JCPriceListModel model = new JCPriceListModel(currentPrice);
+
+			JCEditItemsModel mod = new JCEditItemsModel(cm, model);
+			mod.Selection = currentPrice;
+			JCEditItemsControl ctrl = new JCEditItemsControl() { Content = new JCItemsGroupListControl() };
+
+			string title = isNew ? "Nouvelle liste de prix de " : "Prix de ";
+			JCOverlay.Show(title + this.Data.Description, ctrl, mod, null, 850, 600);
+		}
 		#endregion //Commands and menu
 
 		#region Methods
@@ -332,6 +351,16 @@
 			return win.ShowDialog() == true;
 		}
 
+		/// <summary>
+		/// Creates an unsaved price list tied to the current product.
+		/// </summary>
+		private PriceList CreatePriceList()
+		{
+			PriceList price = new PriceList();
+			price.ProductRef = this.Data;
+			return price;
+		}
+
 		#endregion //Methods
 
 	}
